Players can only switch background music and sound effects fully on or off; there is no persisted level in between. We want separate remembered volume levels for music and for effects. They should start at full volume, always stay between silent and full, and go back to full when saved settings are wiped. The existing mute toggles must keep working as they do today.

The only audio settings this class persists are `IsMuteBGM` and `IsMuteSound`. Each is a 0/1 int behind a PlayerPrefs key and defaults to false. The music manager copies `IsMuteBGM` straight onto `BGM.mute` and writes `Sound.mute` back into `IsMuteSound`. The option page probably only offers on/off labels for the two. So a player who wants quieter music without losing it completely has nothing to set, and there is nowhere to keep such a choice across sessions.

I'll add two float properties, `BGMVolume` and `SoundVolume`, built like the existing ones. They read and write PlayerPrefs on every access, with no cached static. I'm not replacing the booleans with a volume where zero means muted. Callers bind directly to `IsMuteBGM`, `IsMuteSound` and the `mute` flags, and the stored 0/1 ints must keep their meaning for existing saves. Keeping mute and level independent also lets a player unmute and get back the level they chose before, instead of a guessed one. `PlayerPrefs.GetFloat`/`SetFloat` and `Mathf.Clamp01` come from UnityEngine, which the class already imports, so no new dependency is needed.

The default is 1f, so a player with no stored key hears exactly what they hear now. Clamping happens on write and on read. On write, a slider or caller that overshoots cannot store something like 1.5. On read, a value that got into PlayerPrefs some other way still comes back within [0, 1]. For example, a fresh install with no "BGMVolume" key gives 1. Setting `BGMVolume = 0.4f` stores and returns 0.4. Setting `SoundVolume = 1.5f` stores 1 and setting it to -0.2f stores 0. Setting a volume to 0 does not touch `IsMuteBGM` or `IsMuteSound`, and muting does not change the stored level. Both behave as before.

`DeleteData` currently deletes each persisted key by name. It must also delete "BGMVolume" and "SoundVolume", or wiping the data would leave a custom volume behind while everything else resets. After the wipe both getters fall back to 1 again. The header comment speaks of booleans stored as 0/1 ints. That stays true for the booleans, and the new properties explain their own storage in a comment, so the header can stay. Applying the levels to the audio sources, for example `BGM.volume`, and adding sliders on the option page come later in the music manager and option page. This class only owns the persisted values.

A test should check that both properties return 1 when their keys are missing. It should check that out-of-range assignments such as 1.5 and -0.2 come back as 1 and 0, and that an in-range value like 0.4 round-trips. It should check that `DeleteData` restores both volumes to 1. Finally, toggling `IsMuteBGM` must leave `BGMVolume` unchanged.

@@ -41,6 +41,32 @@
         set
         {
             PlayerPrefs.SetInt("IsMuteSound", (value == false ? 0 : 1));
+        }
+    }
+
+    public static float BGMVolume
+    {
+        get
+        {
+            // Stored as a float in [0, 1]; a missing key means full volume. Independent of IsMuteBGM.
+            return Mathf.Clamp01(PlayerPrefs.GetFloat("BGMVolume", 1f));
+        }
+        set
+        {
+            PlayerPrefs.SetFloat("BGMVolume", Mathf.Clamp01(value));
+        }
+    }
+
+    public static float SoundVolume
+    {
+        get
+        {
+            // Stored as a float in [0, 1]; a missing key means full volume. Independent of IsMuteSound.
+            return Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f));
+        }
+        set
+        {
+            PlayerPrefs.SetFloat("SoundVolume", Mathf.Clamp01(value));
         }
     }
 
@@ -101,6 +127,8 @@
     {
         PlayerPrefs.DeleteKey("IsMuteBGM");
         PlayerPrefs.DeleteKey("IsMuteSound");
+        PlayerPrefs.DeleteKey("BGMVolume");
+        PlayerPrefs.DeleteKey("SoundVolume");
         PlayerPrefs.DeleteKey("NowLanguage");
         PlayerPrefs.DeleteKey("IsSetLanguage");
         PlayerPrefs.DeleteKey("CanShowDaily");
